The Facebook badge misbehaves when events arrive outside its normal lifetime. Destroyed badges still react to scene loads and to late game constants, an offline badge hides itself but still tries to set itself up, and a login that finishes after the player has left the scene ends in an exception. A login that ends immediately leaves the button dead. Only a badge that still exists should react to loads and constants, including the badge in the freshly loaded scene. A late login result must still log out or reload Collection cleanly, and the button must always come back.

The badge listens to three things that can outlive it: the static sceneLoaded event, the static ConstantsLoadedEvent, and the FinishEvent of its login flow controller. At present Start adds the first two, and OnDestroy only sets m_isDestroyed. So every badge that has ever run Start keeps its scene handler for the rest of the session, and a badge destroyed before the constants arrive keeps its Setup handler as well.

The scene handler matters most, because of the static flag the header comment describes: a successful login sets it, and OnSceneLoaded consumes it after Collection reloads. Delegates run in the order they were added, so the oldest badge still subscribed is the first to see the flag, even if its object went away several scenes ago. That badge may never have created its controller, and UnbindCallbacksAndUnlock dereferences m_facebookLoginFlowController without a check. If the reward handling goes through that method, as it probably does, the result is a NullReferenceException inside a sceneLoaded callback, which also cuts off the listeners behind it.

Here is a concrete case. The first badge starts with no network, so it hides itself and still subscribes. Setup calls StartCoroutine on an inactive object, Unity refuses, and the controller stays null. Later the device is online, and a second badge completes a login and reloads Collection. Under the present lines the first badge's handler is still at the head of the list and takes the flag with a null controller. Under the new lines the first badge has left the event in OnDestroy, so it is never asked.

Removing the subscription in OnDestroy is not enough by itself. Unity raises sceneLoaded after Awake and OnEnable but before Start, so a badge that subscribes in Start never hears about the load of its own scene. Today that gap is hidden because the stale badge answers instead. If I only cleaned up, nobody would consume the flag after the reload. Moving the subscription to Awake closes the gap: the badge in the new Collection scene is listening when its own scene reports in.

That shift has a consequence I have to handle. The new badge receives the event before its Start, so its controller is certainly null at that point. The guard in UnbindCallbacksAndUnlock is therefore not a defensive extra but part of the normal path after a successful login. With no controller nothing can be bound, so doing nothing is the correct answer there.

OnEnable and OnDisable would be the other natural pair, but the badge deactivates itself in several situations, and its subscription would then come and go with its visibility. Awake and OnDestroy match the lifetime of the object, which is the thing that was being ignored. One point still has to be checked: if some subclass declares its own Awake or OnDestroy, Unity calls that one instead of these, and it would need to take over this work.

The offline branch in Start should simply return. Today it deactivates the object and falls through to Setup, or to the constants subscription that calls Setup later. Either way StartCoroutine is asked to run on an inactive object, which yields a Unity error and no setup. Returning gives the same hidden badge without the pointless attempt.

For the constants event, the unsubscription currently sits in the first line of SetupCR. An iterator body does not run when StartCoroutine refuses it, so in that failing case the handler is never removed. I move the line into Setup itself, which always runs when the event fires. OnDestroy removes the handler too, for the badge that disappears while it is still waiting. Removing a handler that is not there is harmless, so the two places do not conflict.

FinishEvent needs the opposite decision. It is tempting to unbind it in OnDestroy with the others, but then a login that completes after the player walks away would lose its result: per the header, a failure logs out of Facebook and a success reloads Collection. The m_isDestroyed check already present in the reload method shows that a late finish is expected. So I leave that binding alone and make the handling safe for a badge that is gone.

It is not safe today. On a late success the reload method calls LoadLevel and skips StopAllCoroutines thanks to m_isDestroyed, but then reaches gameObject.SetActive(false) outside the try block, where a destroyed component throws MissingReferenceException. On a late failure the exception comes a little later, from GetComponentInChildren in OnFacebookLoginFlowEnd. With the new lines a late success starts the load and returns, and a late failure goes through the same result handling without any button lookup.

Once m_isDestroyed guards everything that touches the object, the try and catch around StopAllCoroutines has nothing left to catch, so I drop it along with its log line. StopAllCoroutines then sits beside SetActive(false), outside the m_loadedNewScene check. That makes no practical difference, because deactivating the object stops its coroutines anyway. The load itself stays behind m_loadedNewScene as before.

The button has two ordering problems of the same kind. OnLoginClicked calls StartFlow first and disables the button afterwards. If the controller raises FinishEvent within that call, the handler sets interactable to true, control returns, and the next lines set it to false: the flow is over and the button is dead. Disabling first gives false and then true, so it ends usable. The cost is that if StartFlow itself throws, the button stays disabled, whereas today it would stay clickable with a handler already bound; I accept that.

In OnFacebookLoginFlowEnd the button is looked up after the result is handled. A success deactivates the badge by then, and GetComponentInChildren without the inactive option skips inactive objects, so the button is not restored. Restoring it before the result is handled works for both outcomes, and no click can slip in between because it all happens in one call. Both sites do the same lookup, so one small helper with the m_isDestroyed check serves them.

Tests should pin down lifetimes rather than visuals. After a badge is destroyed, raising the constants event or loading a scene must not reach it. A new badge in Collection must consume the flag on its own scene's load, with no exception while its controller is null. A flow finishing after destruction must still reach LoadLevel or the logout without throwing, and one that finishes inside StartFlow with a failure must leave the button interactable. One limit remains: if Collection ever loads without an active badge in it, the flag waits for the next load that has one, which seems right since no live badge was there to act on it.

@@ -5,7 +5,10 @@
  * offline, the age rule fails or server time is missing. It also hides the badge when the sale
  * button ends up shown. A click hands control to a FacebookLoginFlowController. When the flow
  * finishes, a failure logs out of Facebook. A success sets a static flag and reloads the
- * Collection scene, and OnSceneLoaded consumes that flag after the reload.
+ * Collection scene, and OnSceneLoaded consumes that flag after the reload. The scene subscription
+ * lasts from Awake to OnDestroy, so only a badge that still exists reacts to a scene load. A login
+ * flow may finish after the badge is destroyed. Its result is still handled, but the badge object
+ * is not touched any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +36,24 @@
     get { return SmurfsSaveService.Instance; }
   }
 
+  void Awake()
+  {
+    // Unity raises sceneLoaded after Awake but before Start. Subscribing here lets the badge of a
+    // freshly loaded scene see the load of its own scene.
+    SceneManager.sceneLoaded += OnSceneLoaded;
+  }
+
   void Start()
   {
     if (Application.internetReachability == NetworkReachability.NotReachable)
     {
+      // An inactive object cannot start the setup coroutine, so an offline badge stops here.
       gameObject.SetActive(false);
-    }
-    
-    SceneManager.sceneLoaded += OnSceneLoaded;
-
-    // Constants may load later. In that case Setup runs from the event, and SetupCR removes the
-    // subscription so the coroutine starts only once.
+      return;
+    }
+
+    // Constants may load later. In that case Setup runs from the event and removes the
+    // subscription, so the coroutine starts only once.
     if (GameConstants.ConstantsLoaded)
     {
       Setup();
@@ -56,12 +66,13 @@
 
   void Setup()
   {
+    // Removed here and not in SetupCR, whose body never runs if the coroutine cannot be started.
+    GameConstants.ConstantsLoadedEvent -= Setup;
     StartCoroutine(SetupCR());
   }
 
   IEnumerator SetupCR()
   {
-    GameConstants.ConstantsLoadedEvent -= Setup;
     loginReward = GameConstants.GetInt("FACEBOOK_CONNECT_REWARD2");
 
     if (!string.IsNullOrEmpty(SaveService.playerData.facebookId) || FbService.instance.IsLoggedIn ||
@@ -97,25 +108,42 @@
     Sony.Analytics.Basic_Event(activeScene.name.ToLower() + "_fbConnect");
     BindCallbacksAndLock();
 
+    // Disables the child button for the whole flow so a second click cannot start the flow again.
+    // OnFacebookLoginFlowEnd turns it back on. This comes before StartFlow, because a flow that
+    // ends inside that call would otherwise leave the button disabled.
+    SetLoginButtonInteractable(false);
+
     m_facebookLoginFlowController.StartFlow();
-
-    // Disables the child button for the whole flow so a second click cannot start the flow again.
-    // OnFacebookLoginFlowEnd turns it back on.
+  }
+
+  void BindCallbacksAndLock()
+  {
+    m_facebookLoginFlowController.FinishEvent += OnFacebookLoginFlowEnd;
+  }
+
+  void UnbindCallbacksAndUnlock()
+  {
+    // The badge of a freshly loaded scene gets here from HandleLoginReward before its setup has
+    // created the controller. Nothing is bound in that case.
+    if (m_facebookLoginFlowController != null)
+    {
+      m_facebookLoginFlowController.FinishEvent -= OnFacebookLoginFlowEnd;
+    }
+  }
+
+  /// <summary>
+  /// Does nothing once the badge is destroyed, because a login flow can still finish after that.
+  /// </summary>
+  void SetLoginButtonInteractable(bool interactable)
+  {
+    if (m_isDestroyed)
+      return;
+
     Button btn = GetComponentInChildren<Button>();
     if (btn)
     {
-      btn.interactable = false;
-    }
-  }
-
-  void BindCallbacksAndLock()
-  {
-    m_facebookLoginFlowController.FinishEvent += OnFacebookLoginFlowEnd;
-  }
-
-  void UnbindCallbacksAndUnlock()
-  {
-    m_facebookLoginFlowController.FinishEvent -= OnFacebookLoginFlowEnd;
+      btn.interactable = interactable;
+    }
   }
 
   bool waitingForSaveServiceResponse;
@@ -139,13 +167,11 @@
       waitingForSaveServiceResponse = true;
     }
 
+    // Comes before the result is handled, because a success deactivates the badge and the button
+    // lookup skips inactive objects.
+    SetLoginButtonInteractable(true);
+
     HandleFacebookAndPlayerSyncComplete(controller.isFacebookLoginSuccessful);
-
-    Button btn = GetComponentInChildren<Button>();
-    if (btn)
-    {
-      btn.interactable = true;
-    }
   }
 
   void HandleLoginReward()
@@ -191,26 +217,26 @@
     {
       LoadingScreen.LoadLevel("Collection");
       m_loadedNewScene = true;
-      try
-      {
-        if (!m_isDestroyed)
-        {
-          // Skipped after OnDestroy. A MissingReferenceException from a torn-down object is only
-          // logged, and the badge is deactivated either way.
-          StopAllCoroutines();
-        }
-      }
-      catch (MissingReferenceException e)
-      {
-        LogIt.Error(this, "What to do about " + e + ": " + e.Message);
-      }
-    }
-
+    }
+
+    // The flow can finish after the player has left the scene. The reload above still has to
+    // happen then, but there is no badge object left to stop or deactivate.
+    if (m_isDestroyed)
+      return;
+
+    StopAllCoroutines();
     gameObject.SetActive(false);
   }
 
   void OnDestroy()
   {
     m_isDestroyed = true;
+
+    // Both events are static and would keep calling into the destroyed badge.
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+    GameConstants.ConstantsLoadedEvent -= Setup;
+
+    // FinishEvent stays bound on purpose. A flow that is still running has to deliver its result,
+    // so that a failure logs out and a success reloads the Collection scene.
   }
 }
